Building names are only mapped one way: a name can be turned into a building type, but there is no way to learn which upgrade level a name stands for. Asking for the next building in a chain also means calling the name lookup with level + 1, which throws once the top of the chain is reached. Callers that decide whether an upgrade exists, or what it would be, need a safe way to ask. We want a name-to-level lookup, and a next-building query that reports "no further upgrade" instead of throwing, both per type and for a placed building.

The class keeps four string arrays, one per building type. Each lists the chain in upgrade order, so an array index is a building level. ArrayList copies of those arrays back the static GetBuildingType(string), which answers only which chain a name belongs to. Going the other way, GetBuildingName(buildingType, level) indexes the array directly, and its comment warns that a level outside 0 to 4 throws.

Two questions about the chains have no answer yet. The first is which level a given name occupies: "Howitzer" is clearly level 2 of the artillery chain, but the only way to find that is for each caller to fetch the array and search it. The second is what the next building is. A caller that computes GetBuildingName(type, level + 1) for a building already at the top, for example the energy chain at level 4, hits index 5 of a five-entry array and gets an out-of-range exception. Callers that build upgrade boards are probably working around this today with their own length checks.

I add a static GetBuildingLevel(string name). The ArrayLists are already there for name lookups, so I check each in the same order GetBuildingType uses and return IndexOf from the first list that holds the name, or -1 for unknown names. -1 suits this because it is also the value the level field starts at before a building is placed. The doc comment on the ArrayList copies claims they exist only for GetBuildingType, and that becomes false, so I reword it to cover both lookups.

For the next building I add a static GetNextBuildingName(buildingType, level) built on GetBuildingArray. It returns null when the type is unknown, meaning the array is null, when level + 1 is past the end of the array, or when level is below -1. A level of exactly -1 yields index 0, the entry offered on the build board, which matches the "not yet built" meaning of -1. Null is already how GetBuildingName and GetBuildingArray report an unknown type, so callers get a familiar signal.

I considered changing GetBuildingName itself to return null for out-of-range levels, but the task is to leave existing results and exceptions alone. Existing callers such as the upgrade board's cost lookup keep exactly what they get now. The new method sits beside it instead of replacing it.

For a placed building I add an instance GetNextBuildingName() that forwards its own buildingType and level, plus IsLastLevel(), which is true when that returns null. This follows the file's existing pattern of a static GetBuildingType(string) next to an instance GetBuildingType(), so an overload with a different parameter list fits the file's style. An empty slot has type BUILDING_EMPTY_SLOT, gets a null array, and so reports IsLastLevel true, meaning it has nothing to upgrade into. I note that in the comment. IsLastLevel is based only on the name arrays, not on the maxLevel field. maxLevel is probably filled from configuration, and mixing the two would make the answer depend on load order, so I keep them separate.

Some examples. GetBuildingLevel("Howitzer") gives 2 and GetBuildingLevel("LMGTurret") gives 0. An unknown name like "Foo" gives -1, and today there is no equivalent call at all. GetNextBuildingName(BUILDING_RANGED, 1) gives "HMGTurret", the same as GetBuildingName(BUILDING_RANGED, 2). For the top of a chain, GetNextBuildingName(BUILDING_ENERGY, 4) gives null, while the current approach of GetBuildingName(BUILDING_ENERGY, 5) throws. GetNextBuildingName(BUILDING_EMPTY_SLOT, 0) gives null.

Tests should check that every name in every array maps back to its own index through GetBuildingLevel, and that unknown names give -1. They should check that GetNextBuildingName at level 4 returns null for all four types, and at level -1 returns the index 0 entry. Finally, a building set to level 4 should report IsLastLevel true, and one at level 2 should report false with the expected next name.

@@ -24,7 +24,7 @@
 	public const float RANGE_FOG = 10f;
 	public static int BUILD_TIME = 1;
 	/// <summary>
-	/// ArrayList copies exist only for the name lookups in GetBuildingType.
+	/// ArrayList copies exist only for the name lookups in GetBuildingType and GetBuildingLevel.
 	/// </summary>
 	public static ArrayList TOWER_LIST = new ArrayList(TOWER);
 	public static ArrayList ENERGY_LIST = new ArrayList(ENERGY);
@@ -67,6 +67,22 @@
 		}
 	}
 	/// <summary>
+	/// Returns the upgrade level a building name stands for, or -1 for names not found in any list.
+	/// </summary>
+	public static int GetBuildingLevel(string name){
+		if (TOWER_LIST.Contains(name)){
+			return TOWER_LIST.IndexOf(name);
+		}else if (ENERGY_LIST.Contains(name)){
+			return ENERGY_LIST.IndexOf(name);
+		}else if (ARTILLERY_LIST.Contains(name)){
+			return ARTILLERY_LIST.IndexOf(name);
+		}else if (BARRACK_LIST.Contains(name)){
+			return BARRACK_LIST.IndexOf(name);
+		}else{
+			return -1;
+		}
+	}
+	/// <summary>
 	/// Level must be 0 to 4 or the array index throws; an unknown type returns null.
 	/// </summary>
 	public static string GetBuildingName(int buildingType, int level){
@@ -94,6 +110,17 @@
 		}else{
 			return null;
 		}
+	}
+	/// <summary>
+	/// Name of the building one level above, or null when the level is already the last of its type,
+	/// is below -1, or the type is unknown. Level -1 gives the entry offered on the build board.
+	/// </summary>
+	public static string GetNextBuildingName(int buildingType, int level){
+		string[] buildings = GetBuildingArray(buildingType);
+		if (buildings == null || level < -1 || level + 1 >= buildings.Length){
+			return null;
+		}
+		return buildings[level + 1];
 	}
 	public virtual void Start () {
 		gameManager = GameManager.instance;
@@ -204,6 +231,16 @@
 	public void SetMaxLevel(int maxLevel){
 		this.maxLevel = maxLevel;
 	}
+	public string GetNextBuildingName(){
+		return GetNextBuildingName(buildingType, level);
+	}
+	/// <summary>
+	/// True when nothing lies above this building's level in its type's list; empty slots and unknown
+	/// types have no list and also return true.
+	/// </summary>
+	public bool IsLastLevel(){
+		return GetNextBuildingName() == null;
+	}
 
 	public void PlaySound(string action){
 		string sound = GetAudioName(action);
